A color track can only fade once, from its start color to its end color, over its whole span. A pulsing or blinking widget therefore needs a row of short tracks with hand-matched times, and retiming the effect means touching every one. We want a single track to be able to run its fade several times within its span, either starting over each time or turning back the way it came. The animation curve should shape each run, and the track must finish on the color its last run reaches. Existing tracks must play exactly as before.

Today the update computes one fraction, the movie time minus StartTime divided by Duration, passes it through AnimCurve when that has keys, and uses the result to blend. That fraction climbs from 0 to 1 once per track, so a track holds exactly one fade. The end step agrees with this: it takes the curve's value at 1, or EndColor when there is no curve with keys. Nothing in the data lets an author say that the fade should happen more than once.

One could argue that AnimCurve already covers this, since a curve with several peaks makes a pulse. It does work, but then the curve carries both the rhythm and the easing. Changing three pulses to four means redrawing every key, and an ease cannot be reused between a single fade and a pulsing one. Chaining tracks has the same flaw in another form, with StartTime and Duration to be kept in step by hand. A count and a direction switch are what the author actually wants to state.

So I add two public fields beside the curve: CycleCount, which defaults to 1, and PingPong, which defaults to false. The class lives in serialized movie data, and tracks saved earlier know nothing of either field. I expect them to come up with the initial values, but I do not want to depend on it, so any count of 1 or less means a single fade. A stored zero is then harmless, and so is a negative number typed by mistake. PingPong has no effect on a single fade, because there is no second cycle to turn back.

The mapping goes into one private method, GetCyclePosition, which takes the elapsed fraction of the span and returns the position within the running cycle. For a single fade it hands the fraction back untouched, without even clamping, so the curve receives precisely the number it receives now. With more cycles it clamps the fraction to the span, multiplies by the count, and takes the whole part as the cycle and the remainder as the position. The clamp matters only for a time before StartTime, which would otherwise produce a negative cycle; a time past the end already returns early.

The delicate point is the very end of the span. With two cycles, fraction 1 scales to 2, and a plain floor would open a third cycle at position 0, so a restarting fade would flash back to StartColor on its last frame. Capping the cycle index at CycleCount minus one keeps that instant in the last cycle at position 1. The boundaries inside the span are different: there, position 0 of the next cycle is right, because a restarting fade is meant to jump back at that moment.

Take StartTime 1, Duration 2, no curve, and alpha going from 1 to 0. At time 2.75 the fraction is 0.875, and the present lines give alpha 0.125. With CycleCount 1 the new lines give the same. With CycleCount 2 the fraction scales to 1.75, which is position 0.75 of the second cycle, so a restarting fade shows alpha 0.25. With PingPong on, that position is mirrored to 0.25 and alpha is 0.75, on its way back to the start.

The order of the two remappings is a choice. I fold into cycles first and apply the curve afterwards, so the curve shapes each run rather than the whole sequence. Mirroring also happens before the curve, which means a backward run retraces the forward one exactly, ease included. Mirroring the curve's output instead would make an ease-in forward become a different motion on the way back, and the two halves of a pulse would not match.

The end step has to follow, or the feature breaks at the last moment. If it kept snapping to EndColor, a two-cycle ping-pong would arrive back at StartColor and then jump. It now asks GetCyclePosition for position 1, applies the curve if it has keys, and blends from that. In the example above, two ping-pong cycles finish at alpha 1, where the present code finishes at 0; three finish at position 1 and so at alpha 0.

Because widget and panel need the same final color, I compute it once and give the panel its alpha, which replaces two copies of the same branch. One detail needs care: a single fade without a curve assigns EndColor directly today, and a blend at 1 can differ from it in the last bit. I therefore use EndColor itself whenever the final position is 1 or more. For a curve that ends at or above 1 the blend is already clamped there, so rounding is the only possible difference.

Clone must carry both fields as well. The movie code adds cloned tracks to a destination list, so forgetting them would make a pulsing track silently fall back to one fade in the copy, with nothing to point at the cause. The file's opening comment and the summary on the end step also describe a single fade, so both get wording that holds for repeated ones.

Tests should pin the default first: with CycleCount 1 and 0, both update and end give the values they give now, with and without a curve. Then come two and three cycles in both modes, sampled inside each cycle, at an inner boundary, at exactly StartTime plus Duration, and after the end step. A curve whose value at 0 is not 0 is worth including, since an even ping-pong finishes on that value and not on StartColor. A last case should clone a track with both fields set and compare them.

@@ -1,6 +1,7 @@
 /*
  * Fades an NGUI widget's color, or a panel's alpha when the actor has no widget, from StartColor
  * to EndColor across the track's span. AnimCurve can reshape the fade when it has keys.
+ * The fade can also run several times within the span, starting over or turning back each time.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 
     public AnimationCurve AnimCurve = null;
 
+    /// <summary>
+    /// How many times the fade runs within the span. 1 or less means a single fade.
+    /// </summary>
+    public int CycleCount = 1;
+
+    /// <summary>
+    /// When set, every second cycle runs backwards instead of starting over from StartColor.
+    /// </summary>
+    public bool PingPong = false;
+
 	UIWidget NGUIWidget;
 	UIPanel NGUIPanel;
 	
@@ -22,6 +33,8 @@
 		track.StartColor = this.StartColor;
         track.EndColor = this.EndColor;
         track.AnimCurve = this.AnimCurve;
+        track.CycleCount = this.CycleCount;
+        track.PingPong = this.PingPong;
 		return track;
 	}
 
@@ -56,8 +69,9 @@
 		}
 
 	    // Fraction of the span elapsed: for example, StartTime 1 and Duration 2 at time 2 give
-	    // 0.5. A curve with keys then remaps it.
-	    curPos = (movieTime - StartTime) / Duration;
+	    // 0.5. That becomes a position within the running cycle, which a curve with keys then
+	    // remaps.
+	    curPos = GetCyclePosition((movieTime - StartTime) / Duration);
 
 	    if (AnimCurve != null && AnimCurve.keys.Length > 0) {
             curPos = AnimCurve.Evaluate(curPos);
@@ -74,29 +88,49 @@
 	}
 	
 	/// <summary>
-	/// Snaps to the final value: the curve's value at 1 when it has keys, otherwise EndColor.
+	/// Turns the elapsed fraction of the span into a position within the running cycle. A single
+	/// fade gets the fraction back unchanged.
+	/// </summary>
+	private float GetCyclePosition(float spanPos)
+	{
+		if (CycleCount <= 1) {
+			return spanPos;
+		}
+
+		float scaledPos = Mathf.Clamp01(spanPos) * CycleCount;
+		// The end of the span still belongs to the last cycle, it does not open another one.
+		int cycle = Mathf.Min(Mathf.FloorToInt(scaledPos), CycleCount - 1);
+		float cyclePos = scaledPos - cycle;
+
+		if (PingPong && cycle % 2 == 1) {
+			cyclePos = 1.0f - cyclePos;
+		}
+		return cyclePos;
+	}
+
+	/// <summary>
+	/// Snaps to the value the last cycle finishes on, taken through the curve when it has keys.
+	/// For a single fade without a curve that is EndColor.
 	/// </summary>
 	public override void End()
 	{
 		base.End();
 		
+		float endPos = GetCyclePosition(1.0f);
+		if (AnimCurve != null && AnimCurve.keys.Length > 0)
+		{
+		    endPos = AnimCurve.Evaluate(endPos);
+		}
+
+		// EndColor is used as it is when the fade finishes there, so no rounding creeps in.
+		Color finalColor = endPos >= 1.0f ? EndColor : Color.Lerp(StartColor, EndColor, endPos);
 		if (NGUIWidget)
         {
-		    if (AnimCurve != null && AnimCurve.keys.Length > 0)
-		    {
-		        NGUIWidget.color = Color.Lerp(StartColor, EndColor, AnimCurve.Evaluate(1.0f));
-		    } else {
-		        NGUIWidget.color = EndColor;
-		    }
+		    NGUIWidget.color = finalColor;
         }
 		if (NGUIPanel)
         {
-		    if (AnimCurve != null && AnimCurve.keys.Length > 0)
-		    {
-		        NGUIPanel.alpha = Mathf.Lerp(StartColor.a, EndColor.a, AnimCurve.Evaluate(1.0f));
-		    } else {
-		        NGUIPanel.alpha = EndColor.a;
-		    }
+		    NGUIPanel.alpha = finalColor.a;
         }
 	}
 }
